Values whose format type uses E rather than F are handled as if they were fixed-point. On input they are rounded to three decimals, so a small reading such as 1.5E-05 is stored as zero. On output they print with one fixed decimal whatever digit count the type gives. E types should keep their full value and print in exponent notation, using the digit count in types such as "6.3E".

Both conversion methods send any type containing F or E down the same branch. In StrToSondeVal that branch parses the text and then stores Math.Round of the result to three decimals, as a double with L or as a float without it. In SondeValToStr it looks for a '.' and then for the letter F, builds a "0.00"-style format from the digit between them, and otherwise falls back to "0.0". An E type never has an F, so pe is -1, the digit count is ignored, and a value always prints with one decimal. The rounding is the worse problem. A value like 1.5E-05 with type "E" rounds to 0 before it reaches the buffer, so the information is lost, not just shown badly. The parsers already accept exponent text, so only the rounding and the formatting get in the way.

I treat "E without F" as the exponent form and leave every type that contains F exactly as it is, including odd mixes. In the output branch I look up F first as now, and only when it is missing do I fall back to the position of E. That lets "6.3E" reuse the existing digit-count parsing, with its ten-zero limit. I then append "E+00" to whichever format results, so "0.000" becomes "0.000E+00" and the fallback becomes "0.0E+00". Folding both cases into one frmstr and a single pair of returns keeps the double/float choice in one place. I considered a separate E branch, but it would duplicate the digit parsing for no gain. On input I skip the three-decimal rounding for the same E-only types and store the parsed value as is. Rounding to a significant-digit count would be a different feature, and the output format already limits what is shown.

The cases to check are these. A plain "E" prints with one decimal in the mantissa. "6.0E" gives the format "0E+00". "LE" goes through the double path in both directions. "F", "6.2F" and "LF" must stay unchanged: still rounded on input and still fixed-point on output. ConvertSeparator runs before parsing as before. I expect it only swaps decimal separators, so text like "1,5E-05" probably still reaches the parser with the right separator. That should be checked.

Here are two examples. Take "1.5E-05" with type "E". Today it is stored as 0 and printed as "0.0". Afterwards the float 1.5E-05 is stored and printed as "1.5E-05". Take 12345.678 with type "6.3E". Today it is stored rounded to three decimals and printed with "0.0" as "12345.7". Afterwards it is stored unrounded and printed with "0.000E+00" as "1.235E+04". For "6.2F" and 3.14159 the result stays "3.14".

A test should round-trip a small E value through StrToSondeVal and SondeValToStr and check that it is not zero. It should check the mantissa digit count for "6.3E" and the default for bare "E". It should also confirm that F types still round to three decimals. Two comments become false: the rounding comment and the fallback comment. I rewrite both to mention the E case.

@@ -286,17 +286,20 @@
         {
             // ConvertSeparator runs before parsing, which uses the current culture.
             valuestr = ToolClass.ConvertSeparator(valuestr);
+            // A type with E but no F keeps the full parsed value, since rounding to three
+            // decimals would turn small values such as 1.5E-05 into zero.
+            bool isexponent = (typestr.IndexOf("F") < 0);
             if (islonginteger) 
             { 
                 Double_ = double.Parse(valuestr);
-                AsDouble = Math.Round(Double_, 3);
+                AsDouble = isexponent ? Double_ : Math.Round(Double_, 3);
             }
             else 
             {
                 Single_ = float.Parse(valuestr); 
-                // Values are rounded to three decimals before storing; for example, "12.34567"
+                // F values are rounded to three decimals before storing; for example, "12.34567"
                 // with type "F" stores 12.346 as a float in bytes 0..3.
-                AsSingle = (float)Math.Round(Single_, 3);
+                AsSingle = isexponent ? Single_ : (float)Math.Round(Single_, 3);
             }
             return;
         }
@@ -381,9 +384,13 @@
             // culture's separator.
             pf = typestr.IndexOf('.');
             pe = typestr.IndexOf('F');
+            // A type with E but no F, such as "6.3E", prints in exponent notation instead.
+            bool isexponent = (pe < 0);
+            if (isexponent)
+            { pe = typestr.IndexOf('E'); }
             if ((pf > 0) && (pe > pf))
             {
-                // Parse number of digits after decimal point from format string 'xxx.xF'
+                // Parse number of digits after decimal point from format string 'xxx.xF' or 'xxx.xE'
                 valuestr = typestr.Substring(pf + 1, pe - pf - 1);
                 len = int.Parse(valuestr);
                 // Ten zeros limit len to 0..10; a larger count makes Substring throw.
@@ -396,19 +403,19 @@
                     // the decimal point getting removed. Fri Oct 16 14:23:34 BST 2010
                     frmstr = "0." + valuestr.Substring(0, len);
                 }
-                if (islonginteger)
-                { return AsDouble.ToString(frmstr); }
-                else
-                { return AsSingle.ToString(frmstr); }
-            }
-            else
-            {
-                // Without a '.' before an F, as in a plain "E" type, one decimal place is shown.
-                if (islonginteger)
-                { return AsDouble.ToString("0.0"); }
-                else
-                { return AsSingle.ToString("0.0"); }
-            }
+            }
+            else
+            {
+                // Without a '.' before the F or E, one decimal place is shown.
+                frmstr = "0.0";
+            }
+            // E types show the same digits as a mantissa with an exponent, e.g. "1.235E+04".
+            if (isexponent)
+            { frmstr = frmstr + "E+00"; }
+            if (islonginteger)
+            { return AsDouble.ToString(frmstr); }
+            else
+            { return AsSingle.ToString(frmstr); }
         }
         else if (typestr.IndexOf("I") >= 0)
         {
